An INSERT written without a column list, such as INSERT INTO Orders SELECT Id, Total FROM Staging, comes back with no target columns unless the target happens to share its name with a common table expression. Code that already knows the table's definition has no way to pass it in, so values cannot be matched to the columns they land in. Let a caller optionally supply the columns of a table by name, and treat them as if the statement had listed them. Explicit lists, CTE targets and callers that supply nothing must behave as they do today.

GetInsert takes only the parse context, so everything it knows about the target has to come from the statement text. The comment above the switch sets out the two situations it deals with: explicit columns alongside at least one CTE are linked to the CTEs, and a missing column list is filled in only when the target is named like a CTE. An ordinary table without a column list falls between the two. T-SQL allows that form and matches values to the table's columns by position, but the column names are in the table definition and not in the INSERT.

One tempting shortcut is to borrow the names of the selected columns, since a CTE target already borrows result columns. I don't want that for ordinary tables. In INSERT INTO Orders SELECT Key, Amount FROM Staging, nothing says the target has columns called Key and Amount; they may well be Id and Total. The result would look resolved while being wrong. Only someone who holds the definition can answer, so the information has to come from the caller, and it has to be optional.

I let the caller pass a function from table name to columns, defaulting to null. A dictionary would also work, but a function leaves name matching, including letter case, to the side that owns the definitions. It also suits the CTE linking that follows: that step probably writes to the column objects themselves, so columns shared between statements could carry links from one INSERT into the next. A function can build new columns for each call, and I state that expectation on the parameter. The name handed over is target.Identifier.Name, the same value the CTE check uses. Whether that value ever includes a schema still has to be checked before two schemas with equally named tables are relied on.

The lookup belongs right after the CTE data is read and before the switch. Placed there, supplied columns make columns.Length greater than zero, so with a CTE present they enter the same first case as a written list, with no second linking path to maintain. It runs only when the list is empty and no CTE has the target's name, so an explicit list always wins and a CTE target keeps its present treatment. The comment on the switch has to mention looked-up columns, because it would otherwise describe only part of what reaches that case.

Take INSERT INTO Orders SELECT Id, Total FROM Staging, with a function that returns Id and Total for Orders. Today the column array has length 0 at the switch and no CTE matches, so it stays empty. With the function supplied it has length 2, in the order returned. If the same statement starts with WITH s AS (...), cteData.Count is 1, and the two columns now satisfy the first case and are linked, whereas today they never exist. If the target were s itself, the function would not be called at all.

A function that doesn't know the table may return null or an empty sequence; either leaves an empty array, which is today's outcome. Identity and computed columns need care: an INSERT without a list normally skips them, so a function returning every column would shift the positions. This code cannot tell which columns those are, so the contract asks for only the columns such an INSERT fills, in definition order. The SQL Server listener calls InsertDml.GetInsert(context) with a single argument, which still compiles and gets the null default, so its results do not change.

Tests should pin down an ordinary target with a function and without one, a function that returns null, and a supplied list combined with a WITH clause. Two more should use a function that fails when called, once with an explicit column list and once with a CTE target, which proves the precedence rather than just the resulting names.

@@ -3,8 +3,11 @@
  * columns, links those columns to common table expressions from the WITH clause, parses the
  * inserted SELECT when present, and reads the OUTPUT clause against the target and the query's
  * tables. The kind of inserted value then picks an InsertInto, an InsertIntoValues or an
- * UnknownStatement.
+ * UnknownStatement. A caller that knows the table definitions can supply the columns of a target
+ * that is written without a column list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Parsers.Domain;
 using Parsers.Domain.Statements;
@@ -13,7 +16,16 @@
 
 internal static class InsertDml
 {
-    internal static IStatement GetInsert(this TSqlParser.InsertDmlContext ctx)
+    /// <summary>Converts an INSERT statement into a domain statement.</summary>
+    /// <param name="ctx">The parsed INSERT statement.</param>
+    /// <param name="tableColumns">
+    /// Optional lookup from a table name to the columns that an INSERT without a column list fills, in
+    /// definition order and without identity or computed columns. It should build new columns on each
+    /// call, because they may be linked to the statement's CTEs, and may return null for an unknown table.
+    /// </param>
+    internal static IStatement GetInsert(
+        this TSqlParser.InsertDmlContext ctx,
+        Func<string, IEnumerable<Column>> tableColumns = null)
     {
         var insertStatement = ctx.insert_statement();
         var target = insertStatement.GetInsertedTable();
@@ -24,8 +36,14 @@
 
         var cteData = insertStatement.with_expression().GetCTEData();
 
-        // With explicit columns and at least one CTE, the columns are linked to the CTEs; with no
-        // columns and a target named like a CTE, that CTE's result columns stand in for them.
+        // Only a plain table is looked up: a target named like a CTE takes that CTE's columns below.
+        if (columns.Length == 0 && !cteData.TryGetValue(target.Identifier.Name, out _))
+        {
+            columns = GetTableColumns(target.Identifier.Name, tableColumns);
+        }
+
+        // With explicit or looked-up columns and at least one CTE, the columns are linked to the CTEs;
+        // with no columns and a target named like a CTE, that CTE's result columns stand in for them.
         switch (columns.Length)
         {
             case > 0 when cteData.Count > 0:
@@ -58,4 +76,12 @@
 
         return insert;
     }
+
+    // Without a lookup, or when the lookup does not know the table, the column list stays empty.
+    private static Column[] GetTableColumns(string tableName, Func<string, IEnumerable<Column>> tableColumns)
+    {
+        var found = tableColumns?.Invoke(tableName);
+
+        return found?.ToArray() ?? Array.Empty<Column>();
+    }
 }
